The gzip helpers should be safe to use from several threads on different streams. Today the gzip check can mistake plain data for compressed data, or the reverse, when two calls overlap, so files can be loaded or stored wrongly. The failure path is also awkward. When compressing or decompressing fails, the original stream comes back wherever the failed attempt stopped, so a caller that reads on misses data, and with throwOnError the real cause is lost. We want the stream back at its start in both cases and the cause attached to the exception, with the message texts unchanged.

The gzip test depends on something that does not belong to the call. `isCompressedStream` reads three bytes into `header`, a static array of length 3 that every call shares, then seeks back and compares the array with 1F, 8B and 08. The comment on the field already admits that concurrent calls can overwrite each other's bytes. Between the read and the last comparison, another thread can put its own bytes there, and the first call then judges the wrong stream.

Take stream A starting with 1F 8B 08 and stream B starting with 7B 22 61. If B's read lands after A's read but before A's comparisons, A sees 7B where it expects 1F and reports false, although it is gzip. In the other order, B sees A's bytes and reports true for plain text. With the test made on the stream's own bytes, A always gives true and B always gives false, whatever else is running.

A wrong answer matters because the rest of the class rests on it. Input that is already gzip is meant to come back as is from `getCompressedStream`, so a false negative there means it gets compressed a second time, while a false negative on the way in passes compressed bytes on as if they were plain. I know that the game storage and language code both decompress and compress through these helpers, so a misjudged stream could end up in saved data. Whether any of these run in parallel today I would still have to check, but a static helper should not depend on that.

The smallest cure would be a local three-byte array in place of the static one. That works, but it keeps the count check and the three separate comparisons for no benefit. `ReadByte` on the stream does the same job without any buffer: it returns -1 past the end, and -1 equals none of the three expected values. A lock around the shared array would also be correct, but it would make unrelated streams wait for each other just to protect three bytes that need not be shared.

Short-circuiting is harmless here. For B the chain stops after the first byte and the position is 1 at that moment, but the seek that follows runs on both outcomes, so the position is 0 when the method returns, as its comment promises. A stream holding only 1F 8B gives 1F, 8B and then -1, so the result is false, which matches what the `read < 3` check gives now. An empty stream fails on the first comparison.

The second weakness is the failure path. Both catch blocks return `ms` directly, and by then the conversion has already moved its position. The comments speak of the original stream coming back, yet what the caller receives is that stream somewhere past its start. A caller that treats the fallback as plain data and reads from the current position gets only the tail, or nothing.

Consider a gzip header of ten bytes, 1F 8B 08 00 00 00 00 00 00 03, followed by two FF bytes. The block type bits in the first FF are invalid, so decompression throws. The decompressor reads in chunks much larger than twelve bytes, so the position is probably 12 when the catch runs. Today the caller gets the stream back there and a plain read yields zero bytes. After the change the position is 0 and the same read yields all twelve. With `throwOnError` set, the message stays "Wrong uncompressiong", but `InnerException` now holds the decompression error where today it is null.

Both catch blocks need exactly the same three things: rewind, throw with a cause if asked, otherwise return the original. I put that into one private method, `giveBackOriginal`, so the two directions cannot drift apart. Merging the whole conversions into one method with a mode switch is tempting too, but the streams are wired in opposite directions and the result would mostly be an if with two unrelated halves, so I leave the success paths alone. They still return a fresh `MemoryStream` built from the finished array.

The rewind comes before the throw on purpose. A caller that sets the flag and catches the exception still owns the stream and should be able to read it from the start, just like a caller that takes the fallback. The null check in the helper is needed because a null passed to `getCompressedStream` ends in its catch and comes back as null by default; without the check, the rewind would turn that quiet result into an exception.

The exception type stays plain `Exception` and the texts stay as they are, including the odd spelling, since someone may compare them. The callers I know of use the default or pass false for the flag, so what they notice is the position after a failure. Data that `GZipStream` accepts without complaint is still accepted; I am not adding my own integrity check. One limit remains and belongs in the class comment: two calls on the same stream still disturb each other, because they move one shared position.

Tests should pin the header check for an empty stream, for 1F 8B alone, for a real gzip stream and for plain text, each with the position at 0 afterwards. The twelve-byte example should be decompressed with and without the flag, checking position, content, message and inner exception. Passing null to `getCompressedStream` should give null by default. A parallel loop checking one gzip and one plain stream per task is worth having as well, though it can only show the race by chance; the real guarantee is that no static field is left to share.

@@ -5,14 +5,12 @@
 
 namespace Snippets
 {
+	/// <summary>
+	/// Calls share no state, so different streams can be handled on different threads. A single
+	/// stream must not be used by two calls at once, because every call moves its position.
+	/// </summary>
 	public static class GZipTools
 	{
-		/// <summary>
-		/// The header buffer is static and shared, so concurrent calls can overwrite each other's
-		/// bytes.
-		/// </summary>
-		static byte[] header = new byte[3];
-
 		/// <summary>
 		/// Checks for the gzip magic bytes 1F 8B followed by method 08; the position is left at 0
 		/// afterwards.
@@ -23,25 +21,19 @@
 				return false;
 
 			ms.Seek(0, SeekOrigin.Begin);
-			int read = ms.Read(header, 0, 3);
+			// ReadByte gives -1 past the end, so a stream shorter than three bytes never matches.
+			bool compressed = ms.ReadByte() == 0x1F
+				&& ms.ReadByte() == 0x8B
+				&& ms.ReadByte() == 0x08;
 			ms.Seek(0, SeekOrigin.Begin);
 
-			if (read < 3)
-				return false;
-
-			if (header[0] != 0x1F)
-				return false;
-			if (header[1] != 0x8B)
-				return false;
-			if (header[2] != 0x08)
-				return false;
-
-			return true;
+			return compressed;
 		}
 
 		/// <summary>
 		/// Input that is already gzip is returned as is; on failure the original stream comes back
-		/// uncompressed, or with throwOnError set an exception is thrown.
+		/// uncompressed and rewound to its start, or with throwOnError set an exception is thrown
+		/// that carries the cause.
 		/// </summary>
 		public static MemoryStream getCompressedStream(MemoryStream ms, bool throwOnError = false)
 		{
@@ -57,17 +49,17 @@
 
 				return new MemoryStream(msCompressed.ToArray());
 			}
-			catch
+			catch (Exception e)
 			{
-				if (throwOnError)
-					throw new Exception("Wrong compression");
-				return ms;
+				return giveBackOriginal(ms, throwOnError, "Wrong compression", e);
 			}
 		}
 
 		/// <summary>
 		/// Data that is not gzip passes through unchanged, so plain and compressed files can be
-		/// read the same way.
+		/// read the same way. On failure the original stream comes back still compressed and
+		/// rewound to its start, or with throwOnError set an exception is thrown that carries the
+		/// cause.
 		/// </summary>
 		public static MemoryStream getDecompressedStream(MemoryStream ms, bool throwOnError = false)
 		{
@@ -88,12 +80,26 @@
 
 				return new MemoryStream(msUncompressed.ToArray());
 			}
-			catch
+			catch (Exception e)
 			{
-				if (throwOnError)
-					throw new Exception("Wrong uncompressiong");
-				return ms;
+				return giveBackOriginal(ms, throwOnError, "Wrong uncompressiong", e);
 			}
+		}
+
+		/// <summary>
+		/// Ends a failed conversion. The attempt has moved the position of the original stream, so
+		/// it is rewound first, whether the stream is returned or an exception is thrown.
+		/// </summary>
+		static MemoryStream giveBackOriginal(MemoryStream ms, bool throwOnError, string errorText, Exception cause)
+		{
+			// A null passed to getCompressedStream ends up here too and is given back as null.
+			if (ms != null)
+				ms.Seek(0, SeekOrigin.Begin);
+
+			if (throwOnError)
+				throw new Exception(errorText, cause);
+
+			return ms;
 		}
 	}
 }
